When a run is rebuilt, the hand edits found on it are kept all together or dropped all together. Someone who erased one piece on purpose and nudged another by accident must keep the accident or lose the intention. Planning a rebuild should let the caller decide for each hand edit whether it is kept. One piece may carry both a change of type and a move, and each must be decided separately: refusing the new type while keeping the move puts the proper type back at the moved place. Callers that keep everything or nothing must get the plans they get today.

Plan takes a single bool, keep, and applies it to every kind of hand edit. A left-out piece gives KeepOut when keep is true and Lay when it is false. A swapped piece is erased and laid again only under !keep, and a moved piece gets its offset back only under keep. So one answer covers the whole run, although each HandEdit that reaches these branches already says exactly what it is and which piece it belongs to. The information needed for a finer choice is there; only the question is too coarse.

I want the question asked per edit, so the natural parameter is a function from HandEdit to bool. The alternative of three flags, one per EditKind, would separate erasures from moves but could not tell a deliberate nudge from an accidental one of the same kind. Another alternative is for the caller to filter the edits list before calling. That goes wrong for a swap: with the swap missing from the list, handle falls back to old.Handle, and the stand-in object the user put there is neither erased nor moved. Plan has to know about an edit even when it is refused, so the decision belongs inside it.

The bool form stays, because the drawing code calls Plan with a plain bool as its fourth argument. It becomes a one-line forward that answers the same for every edit. A bool does not convert to a delegate, so existing calls still bind to the bool form without ambiguity, and the parameter name keep survives for anyone passing it by name.

The left-out branch only needs its condition changed. A piece already marked Out in the record goes through the same branch, as the comment there says, so a caller can also choose to bring back a piece that was left out in an earlier rebuild. That branch ends in continue, so for such a piece the swap and move questions are never put.

The real work is the piece that is both swapped and moved. Today the !keep branch for a swap lays the new object at np.X and np.Y and continues before the offset is looked at. That is harmless with one bool, since refusing the swap also means refusing the move. With separate answers, a kept move would silently vanish whenever the swap is refused. I therefore work out x0 and y0 first, and let the Lay step use them just as the Move step does.

Take a fresh piece at X 10, Y 5, angle 0, whose old counterpart was swapped to an object with handle 2F and moved along 2 and across 1. Under the present lines keep true gives a Move of 2F to 12, 6, and keep false gives an Erase of 2F and a Lay at 10, 5. Under the new lines both of those stay the same. Refusing the swap but keeping the move gives an Erase of 2F and a Lay at 12, 6; keeping the swap but refusing the move gives a Move of 2F to 10, 5.

In the mixed case the Lay step's X and Y differ from those in NewPiece, which still holds the place the rule computed. That is already how a Move with a kept offset behaves, and it probably lets the next comparison recognise the offset as a hand move again. I note it in the summary on RelayStep, since until now the two places agreed for a piece being laid. It still has to be checked that the drawing code places a laid object from the step's X and Y and not from NewPiece.

Tests should pin the four combinations for that doubly edited piece, plus one at angle 90, where along 2 and across 0 must add 2 to Y and nothing, within rounding, to X. Another case should have two left-out pieces with one kept and one refused, giving one KeepOut and one Lay. Finally, a function that always answers true or always false should yield the same steps, in the same order, as the matching bool. The function itself must not be null; I say so in the summary and do not invent a meaning for it.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Lay uses Letter, X, Y and NewPiece; Move uses Handle, X, Y and NewPiece; Erase uses Handle
-    /// only; KeepOut carries only NewPiece.
+    /// only; KeepOut carries only NewPiece. X and Y say where the object goes. With a kept hand move
+    /// they differ from those in NewPiece, which holds the place the rule gave.
     /// </summary>
     public sealed class RelayStep
     {
@@ -150,7 +151,20 @@
             return "This run has " + edits.Count.ToString() + " hand edit" + (edits.Count == 1 ? "" : "s") + ": " + string.Join(", ", said) + ".";
         }
 
+        /// <summary>
+        /// Plans the rebuild with every hand edit kept, or with none of them.
+        /// </summary>
         public static List<RelayStep> Plan(RunRecord rec, RunResult fresh, List<HandEdit> edits, bool keep)
+        {
+            return Plan(rec, fresh, edits, e => keep);
+        }
+
+        /// <summary>
+        /// Plans the rebuild and asks keepEdit, which must be non-null, whether each hand edit is
+        /// kept. A piece both swapped and moved is asked about once for each. Edits to pieces the
+        /// fresh run no longer has are not asked about, since there is nothing to carry them.
+        /// </summary>
+        public static List<RelayStep> Plan(RunRecord rec, RunResult fresh, List<HandEdit> edits, Func<HandEdit, bool> keepEdit)
         {
             var steps = new List<RelayStep>();
             // When two record pieces share a Key, the first one is the piece matched.
@@ -200,12 +214,12 @@
                 HandEdit erased = its != null ? its.FirstOrDefault(x => x.Kind == EditKind.LeftOut) : null;
                 HandEdit moved = its != null ? its.FirstOrDefault(x => x.Kind == EditKind.Moved) : null;
                 HandEdit swapped = its != null ? its.FirstOrDefault(x => x.Kind == EditKind.Swapped) : null;
-                // A left-out piece, including one already Out in the record, stays out when keep
-                // is set: it is recorded with Out and nothing is drawn. Without keep it is laid
+                // A left-out piece, including one already Out in the record, stays out when that
+                // edit is kept: it is recorded with Out and nothing is drawn. Otherwise it is laid
                 // again.
                 if (erased != null)
                 {
-                    if (keep)
+                    if (keepEdit(erased))
                     {
                         np.Out = true;
                         steps.Add(new RelayStep { Do = RelayDo.KeepOut, NewPiece = np });
@@ -216,27 +230,28 @@
                     }
                     continue;
                 }
-                string handle = swapped != null ? swapped.NowHandle : old.Handle;
-                // Without keep, a swapped piece is erased by its current handle and laid again by
-                // the rule. With keep it falls through, and the swapped object is moved instead.
-                if (swapped != null && !keep)
-                {
-                    steps.Add(new RelayStep { Do = RelayDo.Erase, Handle = handle });
-                    steps.Add(new RelayStep { Do = RelayDo.Lay, Letter = np.Letter, X = np.X, Y = np.Y, NewPiece = np });
-                    continue;
-                }
                 double x0 = np.X;
                 double y0 = np.Y;
                 // The hand offset is reapplied in the fresh piece's frame, so it turns with the
-                // run: at angle 0, along 2 and across 1 add 2 to X and 1 to Y. Without keep the
-                // offset is dropped.
-                if (keep && moved != null)
+                // run: at angle 0, along 2 and across 1 add 2 to X and 1 to Y. When the move is
+                // not kept the offset is dropped.
+                if (moved != null && keepEdit(moved))
                 {
                     double rad = np.AngleDeg * Math.PI / 180d;
                     double cos = Math.Cos(rad);
                     double sin = Math.Sin(rad);
                     x0 += moved.AlongU * cos - moved.AcrossU * sin;
                     y0 += moved.AlongU * sin + moved.AcrossU * cos;
+                }
+                string handle = swapped != null ? swapped.NowHandle : old.Handle;
+                // When the swap is not kept, the piece is erased by its current handle and the
+                // rule's own type is laid again, at the offset place if the move is kept. A kept
+                // swap falls through, and the swapped object is moved instead.
+                if (swapped != null && !keepEdit(swapped))
+                {
+                    steps.Add(new RelayStep { Do = RelayDo.Erase, Handle = handle });
+                    steps.Add(new RelayStep { Do = RelayDo.Lay, Letter = np.Letter, X = x0, Y = y0, NewPiece = np });
+                    continue;
                 }
                 np.Handle = handle;
                 steps.Add(new RelayStep { Do = RelayDo.Move, Handle = handle, X = x0, Y = y0, NewPiece = np });
